While the car is running a booster, only one pickup can wait for later. Any further kill threshold reached during the booster resets the counters and earns nothing. A static-kill threshold also wipes the moving-enemy progress, and the other way round. A flying-kill threshold wrongly queues a repair. Placing a queued pickup later also wipes kills gathered in the meantime, and a queued pickup is lost if the player is out of the car when the booster ends. Every threshold reached during a booster should earn its own pickup, up to a sensible limit, and none of that progress should be lost.

Today SpawnBooster has two paths. When the car has no booster, it starts the 3-second cooldown and places a restore or turbo pickup through Pool.Animate. The counter of the kind that was placed goes back to zero. When the car already runs a booster, it queues something only if boostersQueue is empty. It then resets both StaticEnemyesKilled and RuningEnemyesKilled and returns. A single WaitForBoosterToEnd coroutine waits until currentBoostre is none and canSpawn is true. It dequeues one entry, maps Repair back to staticEnemy and Turbo to moveEnemy, and calls SpawnBooster again.

That design causes several problems that follow straight from these lines. Only one pickup can ever wait, so every later threshold during a long booster is thrown away. The reset in the busy path clears both counters whatever the type was, so reaching the static threshold erases partial progress toward the moving threshold. The choice of what to queue is "Turbo for moveEnemy, Repair for everything else", so a flying threshold queues a Repair. In the free path, flying kills deliberately place nothing. The busy path never resets FlyingEnemyesKilled either. CheckNumbers only increments and compares with >=, so every later flying kill during the booster enters SpawnBooster again and resets the static and running counters once more.

Replaying the queued entry through SpawnBooster also has costs. The placement branch resets the static or running counter, so kills made after the entry was queued are discarded when the queued pickup finally appears. The top guard of SpawnBooster returns at once when CarController.Enabled is false or the player is not IsInCar. If the booster ends while the player is out of the car, the dequeued entry is silently lost.

Take Level1 as an example, where MaxStaticEnemies is 5 and MaxMovingEnemies is 10. During one turbo, the player kills 10 static enemies and, mixed in, 9 moving ones. Under the present lines, the fifth static kill queues a Repair and zeroes both counters, including whatever moving kills had been made by then. The tenth static kill reaches 5 again, but the queue is not empty, so it only zeroes both counters again. The player ends up with one restore pickup and a moving counter that has been cut back twice. Under the new lines, the fifth and tenth static kills each queue a Repair and only StaticEnemyesKilled is zeroed. The nine moving kills stay on RuningEnemyesKilled, so the next moving kill earns a turbo.

The new busy path handles each kind on its own. A static threshold tries to queue Repair and zeroes StaticEnemyesKilled only if the entry was accepted. A moving threshold does the same with Turbo and RuningEnemyesKilled. A flying threshold queues nothing and only zeroes FlyingEnemyesKilled, which matches what the free path already does for flying kills. Queueing is capped by a public field defaulting to 3, placed next to the queue so it can be tuned in the inspector like DeltaPos. When the queue is full, the counter is left where it is. This matches what the CheckNumbers comment already promises for the cooldown case, where the count stays at or above the threshold and the next kill tries again. That comment remains true for the static and running counters: they are still reset only when a pickup is placed or queued.

Placement moves into a small helper that only places the pickup and reports success. A Repair always succeeds. A Turbo fails when RaceLogic.instance.canSpawnBoosters is off. The free path in SpawnBooster now calls this helper and resets its counter only on success, which is exactly the old behaviour. The old turbo case returned before touching RuningEnemyesKilled when canSpawnBoosters was off, and the cooldown had already started before the switch. Both facts still hold, so the comment about the cooldown stays correct. The static case keeps incrementing SpawnedRestore and the moving case SpawnedTurbo, as before.

The drain coroutine no longer goes through SpawnBooster. It loops while boostersQueue has entries. Each frame it waits while a booster runs, while canSpawn is false, or while the car is disabled or the player is out of it. When all of those clear, it dequeues one entry, starts WaitForDelay itself, and places the pickup through the helper. It starts WaitForDelay because SpawnBooster used to do that for it, and the 3-second spacing between pickups should stay. Calling the helper directly means queued pickups never touch the kill counters. Waiting on Enabled and IsInCar, rather than giving up, means a pickup earned during a booster survives a short time out of the car. I prefer this to keeping the SpawnBooster round trip, because that round trip is exactly what caused the counter wipe and the silent drop.

Only one drain should run, so the Coroutine returned by StartCoroutine is kept in a field. The queueing helper starts a drain only when that field is null, and the drain clears the field when the queue is empty. I considered starting a coroutine per queued entry. Several waiters would then race each other on the same canSpawn flag, though WaitForDelay flips it as soon as it is started, so they could not place two pickups in one frame. A single consumer avoids that.

There is one subtlety with the stored handle. If the coroutine finished during StartCoroutine itself, it would set the field to null before StartCoroutine returned, and the returned handle would then be stored for good, blocking every later drain. That cannot happen here. The helper is only called from the busy branch, where currentBoostre is not none, so the first pass of the loop always yields.

OnEnable already clears boostersQueue. Unity does not stop coroutines when only the component is disabled, so a drain left over from an earlier run would keep waiting. Under the present code, a leftover WaitForBoosterToEnd would call Dequeue on an emptied queue, which throws an InvalidOperationException. The new loop checks Count first, so that cannot happen. OnEnable also stops any stored drain and nulls the field, so the next queued pickup starts a fresh one. Stopping a handle whose coroutine already died with a deactivated GameObject is harmless.

Debug keys and callers keep working. Alpha1 and Alpha2 go through SpawnBooster and get the same per-kind handling. Alpha3 during a booster now only resets the flying counter instead of queuing a Repair. This is the intended correction, and it matches what Alpha3 does outside a booster. CheckNumbers, Init, _canSpawnRevive and playerTookRevive keep their names and meaning, and the public boostersQueue field keeps its type. The class header comment speaks of "one pending booster". That becomes false, so it now describes a limited queue placed one by one after the booster.

One behaviour is deliberately unchanged. A queued Turbo that is dequeued while canSpawnBoosters is off is dropped and still uses the cooldown, just as the old SpawnBooster round trip did.

A test should pin the following. During a running booster, five static kills on Level1 followed by five more queue two Repairs, and RuningEnemyesKilled is unchanged. A fourth threshold with the limit at 3 leaves its counter at the threshold. A flying threshold during a booster queues nothing and zeroes only FlyingEnemyesKilled. After the booster ends, pickups appear at least 3 seconds apart. Static kills made between queueing and placement survive. A pickup queued while the player is out of the car is placed once they are back in.

@@ -2,7 +2,8 @@
  * Decides when bonus pickups appear during a race. Enemy kills reported through CheckNumbers raise
  * per-type counters in Progress.game, and reaching the level's threshold calls SpawnBooster.
  * SpawnBooster either drops a restore or turbo pickup ahead of the car or, while the car already
- * runs a booster, queues one pending booster that a coroutine spawns later. Separately, Update can
+ * runs a booster, queues a pending pickup, up to a small limit, that a coroutine places one by one
+ * once the booster is over. Separately, Update can
  * drop a single revive pickup when the car's health falls below 30 percent, if OnEnable armed that
  * check. Pickup positions come from raycasts to the ground ahead of the car.
  */
@@ -92,6 +93,13 @@
     private Transform car;
 
     public Queue<BoosterType> boostersQueue = new Queue<BoosterType>();
+
+    /// <summary>
+    /// Most pickups that may wait in boostersQueue while the car runs a booster.
+    /// </summary>
+    public int MaxQueuedBoosters = 3;
+
+    private Coroutine queueRoutine;
 
     /// <summary>
     /// Fetched from RaceLogic on first use, and again whenever the cached reference compares equal
@@ -155,6 +163,12 @@
         Progress.game.StaticEnemyesKilled = 0;
         Progress.game.RuningEnemyesKilled = 0;
         boostersQueue.Clear();
+        // A drain still waiting from an earlier run would otherwise find its queue emptied.
+        if (queueRoutine != null)
+        {
+            StopCoroutine(queueRoutine);
+            queueRoutine = null;
+        }
     }
 
     private int MaxStaticEnemies
@@ -285,23 +299,26 @@
     private void SpawnBooster(EnemyController.enemyType type)
     {
         if (!CarController.Enabled || !RaceLogic.instance.player.IsInCar) return;
-        // While the car already runs a booster, at most one booster waits in the queue: a
-        // moving-enemy kill queues Turbo and any other type queues Repair. The static and running
-        // counters restart either way, so kills made during a booster are not kept for later
-        // beyond that one entry.
+        // While the car already runs a booster, each threshold reached queues its own pickup, up to
+        // MaxQueuedBoosters: a static kill queues Repair and a moving-enemy kill queues Turbo. Only
+        // the counter of the queued kind restarts; flying kills queue nothing and just restart
+        // their own counter.
         if (RaceLogic.instance.car.currentBoostre != CarController.booster.none)
         {
-            if (boostersQueue.Count == 0)
-            {
-                var typeBonus = BoosterType.Repair;
-                if (type == EnemyController.enemyType.moveEnemy)
-                    typeBonus = BoosterType.Turbo;
-                boostersQueue.Enqueue(typeBonus);
-                StartCoroutine(WaitForBoosterToEnd());
-            }
-            
-            Progress.game.StaticEnemyesKilled = 0;
-            Progress.game.RuningEnemyesKilled = 0;
+            if (type == EnemyController.enemyType.staticEnemy)
+            {
+                if (QueueBooster(BoosterType.Repair))
+                    Progress.game.StaticEnemyesKilled = 0;
+            }
+            else if (type == EnemyController.enemyType.moveEnemy)
+            {
+                if (QueueBooster(BoosterType.Turbo))
+                    Progress.game.RuningEnemyesKilled = 0;
+            }
+            else if (type == EnemyController.enemyType.flyEnemy)
+            {
+                Progress.game.FlyingEnemyesKilled = 0;
+            }
             return;
         }
         
@@ -312,15 +329,12 @@
         switch (type)
         {
             case EnemyController.enemyType.staticEnemy:
-                Pool.Animate(Pool.Name(Pool.Objects.RestoreBonus), CheckPosition(), null);
-                SpawnedRestore++;
-                Progress.game.StaticEnemyesKilled = 0;
+                if (PlaceBooster(BoosterType.Repair))
+                    Progress.game.StaticEnemyesKilled = 0;
                 break;
             case EnemyController.enemyType.moveEnemy:
-                if(!RaceLogic.instance.canSpawnBoosters) return;
-                Pool.Animate(Pool.Name(Pool.Objects.TurboBonus), CheckPosition(), null);
-                SpawnedTurbo++;
-                Progress.game.RuningEnemyesKilled = 0;
+                if (PlaceBooster(BoosterType.Turbo))
+                    Progress.game.RuningEnemyesKilled = 0;
                 break;
             // Flying kills only restart their counter; no pickup is placed for them.
             case EnemyController.enemyType.flyEnemy:
@@ -329,6 +343,30 @@
         }
     }
 
+    private bool QueueBooster(BoosterType typeBonus)
+    {
+        if (boostersQueue.Count >= MaxQueuedBoosters) return false;
+        boostersQueue.Enqueue(typeBonus);
+        if (queueRoutine == null)
+            queueRoutine = StartCoroutine(WaitForBoosterToEnd());
+        return true;
+    }
+
+    private bool PlaceBooster(BoosterType typeBonus)
+    {
+        if (typeBonus == BoosterType.Turbo)
+        {
+            if(!RaceLogic.instance.canSpawnBoosters) return false;
+            Pool.Animate(Pool.Name(Pool.Objects.TurboBonus), CheckPosition(), null);
+            SpawnedTurbo++;
+            return true;
+        }
+
+        Pool.Animate(Pool.Name(Pool.Objects.RestoreBonus), CheckPosition(), null);
+        SpawnedRestore++;
+        return true;
+    }
+
     IEnumerator WaitForDelay()
     {
         canSpawn = false;
@@ -337,20 +375,28 @@
     }
 
     /// <summary>
-    /// Waits frame by frame until the car has no booster and the cooldown is over. It then maps the
-    /// queued kind back to the enemy type that yields it and goes through SpawnBooster again, so
-    /// all its checks still apply.
+    /// Places the queued pickups one at a time. Before each one it waits frame by frame until the
+    /// car has no booster, the cooldown is over, the car is enabled and the player is in it. It then
+    /// starts the cooldown and places the pickup directly, so kills counted since it was queued are
+    /// kept. A queued turbo refused by canSpawnBoosters is dropped.
     /// </summary>
     IEnumerator WaitForBoosterToEnd()
     {
-        while (RaceLogic.instance.car.currentBoostre != CarController.booster.none || !canSpawn)
-        {
-            yield return null;
-        }
-
-        var typeOfEnemyToSpawn = boostersQueue.Dequeue();
-        var enemyType = typeOfEnemyToSpawn == BoosterType.Repair ? EnemyController.enemyType.staticEnemy : EnemyController.enemyType.moveEnemy;
-        SpawnBooster(enemyType);
+        while (boostersQueue.Count > 0)
+        {
+            if (RaceLogic.instance.car.currentBoostre != CarController.booster.none || !canSpawn ||
+                !CarController.Enabled || !RaceLogic.instance.player.IsInCar)
+            {
+                yield return null;
+                continue;
+            }
+
+            var typeBonus = boostersQueue.Dequeue();
+            StartCoroutine(WaitForDelay());
+            PlaceBooster(typeBonus);
+        }
+
+        queueRoutine = null;
     }
 
 
